On the down-time form, menu 1281 switches to find mode but leaves the series combo box preSrsCbx exactly as it was. If the user chose menu 1282 earlier, the box still offers only the series meant for adding, so down times in a series that is no longer open for new documents cannot be searched for by series. After menu 1281 the box should offer the series available for viewing. After menu 1282 it should offer the add-mode series and nothing left over from a search. Default series, document number and focus should behave as they do now.

The after handler touches preSrsCbx for one menu only. When MenuUID is "1282", it takes CurrentForm and calls LoadSeries on the combo box with BoSeriesMode.sf_Add. Menu "1281", the platform's Find command, already matters to this class: the before handler saves the form in mForm for it, and the last block of the after handler moves focus to EditDTxt for it. The series list, however, is never adjusted for it, so find mode inherits whatever the combo box last contained.

That inherited list is wrong for searching. The add-mode list exists to limit the user to series that can receive a new document. A search has the opposite need, because older documents often sit in series that have since been locked. The UI API has a second mode for this, BoSeriesMode.sf_View, which probably covers every series of the object type that the user may see. Loading the list in that mode after menu 1281 closes the gap.

Suppose DORBEFEN_DownTime has series 10, which is locked, and series 11, which is open. The user chooses 1282 and then 1281. Under the present lines, 1282 loads the add-mode list, which contains 11, and 1281 loads nothing, so series 10 cannot be picked in find mode. Under the new lines, 1281 empties the box and loads the view-mode list, so both 10 and 11 should be on offer.

The opposite order needs the same care. With two different lists going into one combo box, choosing 1281 and then 1282 must not leave series 10 selectable for a new document. I am not certain whether LoadSeries replaces the existing entries or appends to them. As long as only the add-mode list was ever loaded here, that question hardly mattered, but now it does. I therefore remove all existing valid values by index before each load, which gives the right result either way. In the example, 1282 after 1281 ends with only series 11.

Both menus need the same clear-and-load sequence on the same item and the same object type, and only the mode differs. I put it in a private method, LoadSeriesList, that takes the form and the BoSeriesMode. Loading the view-mode list once for both menus would be simpler, but it would offer locked series while adding, which is worse than the present gap. Doing the load in the before handler is no better, since the form has not changed mode at that point and the platform may still reset its fields afterwards.

The menu ids now decide three things: which form is saved, which list is loaded and where focus goes. The literals "1281" and "1282" would have to agree in one more condition, so I name them FindMenuUid and AddMenuUid and use those names in every comparison in both handlers. The values are the same strings, so the before handler still saves mForm for exactly these two menus, and the focus call still runs for exactly these two.

In the find branch I only load the list and write no series. Preselecting the default series would narrow every search to it without the user asking. The platform probably clears the header fields when it enters find mode, so the box should start without a selection, which should be confirmed on a real form. In the add branch the list is still loaded before the default series is worked out, so the value written later should find its entry in the fresh list.

The find branch now depends on preSrsCbx being present and on LoadSeries succeeding, just as the add branch already does. If either fails, the exception leaves the handler before focus is set. I accept that, because the class is bound to the DORBEFEN_DownTime form type and the add path makes the same assumption about that form. One limit remains: moving through records straight from add mode, without menu 1281, still shows the add-mode list. That is a separate case, and I leave it alone.

A test needs a form with one locked and one open series. It should pin down that 1281 offers both, that 1282 afterwards offers only the open one, and that repeating either menu produces no duplicate entries. It should also check that 1282 still fills in the default series and document number, that focus lands on EditDTxt after both menus, and that any other menu leaves the combo box untouched. The comment at the top of the source describes the series load for 1282 only, so it has to mention both lists.

@@ -1,7 +1,8 @@
 /*
  * Handles menu clicks on down-time forms. Before menu 1281 or 1282 runs, it saves the current form
- * in mForm. After menu 1282, it loads the add-mode series into the preSrsCbx combo box and writes
- * the default series and document number into the header data source. After any menu,
+ * in mForm. After menu 1281, it replaces the list of the preSrsCbx combo box with the view-mode
+ * series, so that a search can use them. After menu 1282, it replaces that list with the add-mode
+ * series and writes the default series and document number into the header data source. After any menu,
  * MatrixContextMenuManager classifies the click to add or delete a matrix row using a new
  * down-time document, and the context menu is disposed. Finally, for 1281 or 1282, focus goes to
  * EditDTxt on the saved form.
@@ -23,11 +24,21 @@
     [EnableEvent("DORBEFEN_DownTime")]
     internal class DownTimeMenuEventHandler : ApplicationContextMenuEvent
     {
+        /// <summary>
+        /// Menu that switches the form to find mode.
+        /// </summary>
+        private const string FindMenuUid = "1281";
+
+        /// <summary>
+        /// Menu that switches the form to add mode.
+        /// </summary>
+        private const string AddMenuUid = "1282";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             // The form is saved here because the after handler sets focus on mForm instead of
             // reading CurrentForm again.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (menuEvent.MenuUID == FindMenuUid || menuEvent.MenuUID == AddMenuUid)
             {
                 mForm = menuEvent.CurrentForm;
             }
@@ -35,10 +46,16 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1282")
+            if (menuEvent.MenuUID == FindMenuUid)
+            {
+                // Existing documents may belong to series that no longer accept new ones. No series
+                // is preselected, because that would narrow the search.
+                LoadSeriesList(menuEvent.CurrentForm, BoSeriesMode.sf_View);
+            }
+            else if (menuEvent.MenuUID == AddMenuUid)
             {
                 Form form = menuEvent.CurrentForm;
-                (form.Items.Item("preSrsCbx").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_DownTime", BoSeriesMode.sf_Add);
+                LoadSeriesList(form, BoSeriesMode.sf_Add);
 
                 // The helper fills docNum by reference along with the series it returns; if it
                 // does not set docNum, 0 is written.
@@ -70,10 +87,26 @@
 
             // This matches the before handler's condition, so mForm holds the form that was
             // current when this click began.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (menuEvent.MenuUID == FindMenuUid || menuEvent.MenuUID == AddMenuUid)
             {
                 FormTools.SetFocusOnEditTextItem(mForm, "EditDTxt");
             }
         }
+
+        /// <summary>
+        /// Replaces the entries of the preSrsCbx combo box with the series of the given mode.
+        /// </summary>
+        private static void LoadSeriesList(Form form, BoSeriesMode seriesMode)
+        {
+            ValidValues validValues = (form.Items.Item("preSrsCbx").Specific as ComboBox).ValidValues;
+
+            // Find and add mode use different lists, so entries of the previous one must not remain.
+            while (validValues.Count > 0)
+            {
+                validValues.Remove(0, BoSearchKey.psk_Index);
+            }
+
+            validValues.LoadSeries("DORBEFEN_DownTime", seriesMode);
+        }
     }
 }
